Body parts can already be narrowed to a body type: an entry in the parts data may carry an exclude list, and asking for compatible parts with a body type drops the entries that name it. Accessories get no such treatment. Asking for the accessories of a slot always returns every entry, so an accessory that looks wrong on one body type can still be offered for it. Accessory entries should honour the same exclude lists when the caller names a body type. Calls that pass no body type must keep returning exactly what they return today.

Today GetCompatibleParts looks up the part's tag, walks the tagged array in the parts file from node 1, and for each entry reads an optional "exclude" array. If any string in it equals baseBody under a plain ==, the entry is skipped. GetAccessories follows the same lookup over accessoriesArr and accessoryTags, but it never reads "exclude" and adds every entry's first string in file order. Its own summary says so plainly: "with no exclude filtering". That is the gap. The data format already supports per-entry exclude lists, and the parts side uses them, but an accessory cannot be kept off a body type it does not suit.

I want GetAccessories to accept a body type and drop any entry whose exclude list names it. The exclude scan is currently written inline in GetCompatibleParts, with an `excluded` flag, a `break` and a null check on excludesArr. Copying that block into GetAccessories would put two identical scans side by side, so I am moving it into one private static helper, IsExcludedFor(infoArr, baseBody). It returns false when there is no exclude array and true on the first exact match. GetCompatibleParts then calls it in place of the inline loop. Its behaviour stays the same: it still starts at node 1 of the exclude array, still compares with ==, and an entry with no exclude list is still kept.

The harder question is the default. GetCompatibleParts defaults baseBody to "", and its scan really does compare against "". Validate relies on this, and its comment says only entries whose exclude list holds an empty string are dropped. If GetAccessories took "" as its default and always filtered, an existing call with no body type would start dropping any accessory whose exclude list happened to contain an empty string. That is unlikely but possible, and callers that pass only the slot today have to get exactly what they get now. So the new parameter defaults to null, and GetAccessories filters only when baseBody is not null. With no body type, no exclude list is read at all, just as before.

I considered giving GetAccessories the same "" default for symmetry, or changing GetCompatibleParts to skip filtering on an empty baseBody. The second option would change what Validate scans, and the first would change existing accessory results, so I rejected both. The asymmetry between the two defaults is deliberate, and the doc comment on GetAccessories will explain it so nobody tidies it up later.

Here is an example. Take an accessory slot whose tagged array holds two entries, "boots" with an exclude list containing "slim", and "sandals" with no exclude list. GetAccessories(kShoes) currently returns boots and sandals. After the change it returns the same two, because baseBody is null and nothing is filtered. GetAccessories(kShoes, "slim") returns only sandals, and GetAccessories(kShoes, "round") returns both. The match is case-sensitive, so "Slim" would not exclude boots. That matches the parts behaviour, and the helper's comment records it.

On the parts side, an entry "spiky" whose exclude list holds "round" still gives the same results. GetCompatibleParts(kHair, "round") drops it, while GetCompatibleParts(kHair) and Validate keep it, because "" does not equal "round".

Compatibility with callers is straightforward. GetAccessories gains an optional trailing parameter, so every existing call with one argument compiles unchanged and binds baseBody to null. The new helper is private static, so nothing outside the class sees it. It uses only the GetArrayWithTag, GetNumNodes and GetString calls the file already makes on DataArray. GetArrayWithTag returning null for a missing tag is already relied on by the inline code, so the helper keeps that null check.

The inline comment about the plain == comparison moves with the loop into the helper. The summary of GetAccessories changes from "no exclude filtering" to a description of the optional body type and the null default. The file's header comment currently says the class answers queries about which part and accessory names exist. I am extending it to say that both queries can be narrowed to a body type through the entry's exclude list, so the header stays true.

One edge case is that an accessory entry might carry an exclude array with only its tag node. The loop from node 1 then runs zero times and the entry is kept, which is the same as the parts behaviour. Another is passing "" explicitly to GetAccessories. That filters like GetCompatibleParts with its default, and I think that is reasonable, since the caller asked for it. The helper does not care whether infoArr came from the parts file or the accessories file, because both use the same entry shape of name in node 0 plus tagged sub-arrays.

A test should check that GetAccessories with one argument returns every entry, including one with an exclude list. With a matching body type that entry should be gone, and with a non-matching type it should be present. The test should also check that GetCompatibleParts results are unchanged for a body type that matches an exclude entry and for the empty default.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables for Beatnik body parts, sliders, color palettes, personalities, body types,
  * accessories and facial expressions from the data files DataMgr provides, and answers queries
- * about which part and accessory names exist. LoadConfig reads four file arrays, rebuilds every
+ * about which part and accessory names exist, either of which can be narrowed to one body type
+ * through each entry's optional exclude list. LoadConfig reads four file arrays, rebuilds every
  * table from scratch, then calls Outfit.Initialize. It runs from Start when DataMgr has already
  * finalized, and again on each OnDataUpdated event. GetCompatibleParts, GetAccessories and
  * Validate read those tables through the static Instance, so LoadConfig must have run first.
@@ -238,19 +239,7 @@
                 DataArray infoArr = dataArr.GetArray(i);
                 string name = infoArr.GetString(0);
 
-                DataArray excludesArr = infoArr.GetArrayWithTag("exclude");
-                bool excluded = false;
-                if (excludesArr != null) {
-                    for (int j = 1; j < excludesArr.GetNumNodes(); j++) {
-                        // Plain == comparison, so the match is exact and case-sensitive.
-                        if (excludesArr.GetString(j) == baseBody) {
-                            excluded = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!excluded) { 
+                if (!IsExcludedFor(infoArr, baseBody)) { 
                     parts.Add(name);
                 }
             }
@@ -259,16 +248,24 @@
     }
 
     /// <summary>
-    /// Same lookup as GetCompatibleParts, but over the accessories file and accessoryTags with no
-    /// exclude filtering; each entry's first string is returned in file order.
-    /// </summary>
-    public string[] GetAccessories(BeatnikAccessories accessory) {
+    /// Same lookup as GetCompatibleParts, but over the accessories file and accessoryTags; each
+    /// entry's first string is returned in file order. When baseBody is given, entries whose
+    /// exclude list names it are dropped, as for parts. Unlike GetCompatibleParts, the default is
+    /// null rather than empty, and a null baseBody reads no exclude list, so every entry is kept.
+    /// </summary>
+    /// <param name="accessory">What accessory slot this is getting accessories for.</param>
+    /// <param name="baseBody">The body type to filter for, or null for no filtering.</param>
+    public string[] GetAccessories(BeatnikAccessories accessory, string baseBody=null) {
         List<string> accessories = new List<string>();
         DataArray dataArr = Instance.accessoriesArr.GetArrayWithTag(Instance.accessoryTags[accessory]);
         if (dataArr != null) {
              for (int i = 1; i < dataArr.GetNumNodes(); i++) {
                  DataArray infoArr = dataArr.GetArray(i);
                  string name = infoArr.GetString(0);
+
+                 if (baseBody != null && IsExcludedFor(infoArr, baseBody)) {
+                     continue;
+                 }
  
                  accessories.Add(name);
              }
@@ -277,6 +274,24 @@
     }
 
     /// <summary>
+    /// True when infoArr carries an exclude list naming baseBody. An entry with no exclude list is
+    /// never excluded; the list is read from node 1 on.
+    /// </summary>
+    private static bool IsExcludedFor(DataArray infoArr, string baseBody) {
+        DataArray excludesArr = infoArr.GetArrayWithTag("exclude");
+        if (excludesArr == null) {
+            return false;
+        }
+        for (int j = 1; j < excludesArr.GetNumNodes(); j++) {
+            // Plain == comparison, so the match is exact and case-sensitive.
+            if (excludesArr.GetString(j) == baseBody) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads exactly nodes 1 to 3 of arr as the three colors, in order; any further nodes are
     /// ignored.
     /// </summary>
